When someone adds an I-device transfer region at a device start address that cannot be used, the attempt fails. The error text names a free address, but the user has to type it in and start again. Switching a region's direction is worse: it takes the requested address without any check here. Callers should be able to opt in to having the region placed at the next free device address in both cases, and to read which address was used after a successful add or edit. Without opting in, both operations behave as today. Controller addresses and edits that keep the direction are out of scope.

Adding a region starts by asking the address manager of the I-device CPU whether the requested start address and length are valid for the image the region goes into. If they are not, the code fetches the next free start address for the same length and uses it only to fill in the error text. The useful answer is already computed at that point, and then it is thrown at the user to be typed back in. That is the gap I want to close.

The direction switch in EditTransferRegion has a related gap. It releases the old addresses, resets the component, writes regionData.DeviceStartAdress through UpdateComponent and registers the component with AppendNewItem. Nothing in that sequence asks ValidateAddressRange whether the address is usable in the new image. A region that was happy at address 10 as input can therefore be sent to address 10 as output even though something else already sits there.

I make this an opt-in, because silently moving a region is not what every caller wants. Addresses are referred to from the user program, so a region that ends up somewhere other than requested must be a deliberate choice. The new property UseNextFreeDeviceAddress is false by default, and with it false the add still throws the same localized text with the same proposed address, while the switch still passes the requested address on as it does now.

A property fits better here than an extra argument. The slave element creates its configuration once in its own constructor and exposes it through a getter, so one setting on that object naturally covers both adding and editing. It also leaves the signatures of AddTransferregionAndInsertInModel and EditTransferRegion alone. The class is a view model, and a plain auto property sits next to the existing ones such as SlotNo without introducing a new pattern.

Once the code may pick an address by itself, the caller has to learn which one it picked. The add returns only a bool, and the region data object still holds the requested value. I do not want to write into that object, since it is the caller's input and I have not confirmed that it can be written to. AssignedDeviceStartAddress therefore reports the device start address of the last successful add or edit, and it is set only after the work is finished.

The choice of address goes into one private helper, GetUsableDeviceStartAddress. It returns the requested address when that is valid. Otherwise it asks for the next free one and returns it only if the option is on and the proposal itself passes ValidateAddressRange. In every other case it throws the existing free-address error. The add always goes through the helper, so its check and its message remain in a single place instead of being repeated for the switch.

I validate the proposal because I do not know what GetNextFreeStartAddress hands back when the image is full. It may be a sentinel such as a negative number, which would become a very large unsigned value after the cast. Asking the address manager about the proposal turns that into an ordinary rejection, probably with an odd number in the text, just as the present error would show it. That seems much better than applying an address nobody has checked.

Take an output region of length 4 requested at device address 10, with 10 occupied and 20 as the next free start. Today ValidateAddressRange says no, the proposal 20 goes into the message, and the add throws. With the option on, the helper checks 20, returns it, ApplyAddress receives 20 and AssignedDeviceStartAddress reads 20 afterwards. With the option off the same input still ends in the same exception naming 20. If 10 is free, both settings apply 10.

For the switch, take an input region of length 8 that becomes an output region at address 10, again with 10 taken in the output image and 20 free. Today UpdateComponent gets 10 and the component is registered there. With the option on it gets 20, and AppendNewItem registers the component with that start. With the option off it gets 10 as before, because the helper is not called at all and so no new exception can appear on that path.

The position of the check in the switch matters. I resolve the address before RemoveAddresses and ResetComponent run, so if no usable address exists the exception leaves the component with its old sizes and addresses. This is possible because the region is moving into the opposite image, where it should not hold a range of its own yet. The same holds for an add, where no component exists yet when the address is chosen. The exception is a VPSystemException, like the one the add already throws.

An edit that keeps the direction is different, and I leave it out on purpose. There the region already occupies a range in the very image being checked, so moving a 4-byte region from 10 to 12 would probably be refused because of its own bytes. Releasing the range first would avoid that, but a later failure would then leave the region with no address. That case needs its own design. AssignedDeviceStartAddress still gets the requested value after such an edit, so a caller never reads a leftover from an earlier operation.

The controller side also stays as it is. In the switch the mirror region takes ControllerStartAdress from the region data, and during an add the controller slave element does its own placement. The free-address message concerns the I-device CPU only, and the option is named for the device address to make that plain. It still has to be checked that the controller's AddTransferRegion does not rely on the requested device address, because the data passed to it is not altered.

Two small points follow from routing the add through a local value. ApplyAddress must take the chosen address instead of reading the region data again, otherwise the component would be placed at the rejected one. It can also use inputOutputType, which already holds the result of the same IsDeviceOutput test that is currently repeated in that call. The access type passed to the address manager is therefore the same as before.

Tests should pin the default first: an occupied address on add throws with the free address in the text, and the switch passes the requested address through without asking for validation. With the option on, both should end at the proposed address and report it, and a free requested address should be kept. A proposal that is itself invalid should throw, and in the switch RemoveAddresses must not have been called. Finally, a failed call should leave AssignedDeviceStartAddress at its previous value, and an edit without a direction change should report the requested address.

@@ -51,6 +51,20 @@
         /// </summary>
         public List<IVPPnIdeviceTransferregion> Transferregions { get { return _transferregions ?? (_transferregions = new List<IVPPnIdeviceTransferregion>()); } }
         public int CountTransferregions { get { return Transferregions?.Count ?? 0; } }
+        /// <summary>
+        /// When true, a region that is added or whose direction is switched is placed at the next
+        /// free address of the I-device CPU if the requested device start address cannot be used.
+        /// False by default: adding then fails and names the free address in the error text, and a
+        /// direction switch passes the requested address on without checking it here. Controller
+        /// addresses and edits that keep the direction are not affected.
+        /// </summary>
+        public bool UseNextFreeDeviceAddress { get; set; }
+        /// <summary>
+        /// Device start address used by the last successful add or edit. It differs from the
+        /// requested one only when UseNextFreeDeviceAddress moved the region; the region data
+        /// handed in by the caller is never changed.
+        /// </summary>
+        public uint AssignedDeviceStartAddress { get; private set; }
 
         /// <summary>
         /// Resolved again on every access by walking two owner levels up from the I-device element
@@ -79,22 +93,9 @@
                 // A device output region occupies the process output image of the I-device CPU;
                 // otherwise it occupies the process input image.
                 EVPAccessType inputOutputType = transferRegionsData.IsDeviceOutput ? EVPAccessType.PROCESS_OUTPUT : EVPAccessType.PROCESS_INPUT;
-                // The requested range is checked before any model object is created, so a rejected
+                // The start address is settled before any model object is created, so a rejected
                 // address leaves the model unchanged apart from the cleanup in the catch block.
-                var valid = IDeviceAdressManager.ValidateAddressRange(transferRegionsData.DeviceStartAdress, transferRegionsData.Length, inputOutputType);
-                if (!valid.IsValid)
-                {
-                    // Only used to tell the user a free start address of the same length; that
-                    // address is not applied.
-                    var newStartAddress = IDeviceAdressManager.GetNextFreeStartAddress(inputOutputType,
-                                                                                       transferRegionsData.Length);
-                    throw new VPSystemException(this, "AddTransferregionAndInsertInModel",
-                                                string.Format(
-                                                              VPProfinetLanguageManager.Instance.GetText(
-                                                                                                         VPProfinetLanguageKeys.
-                                                                                                             FREE_ADDRESS_ERROR_IDEVICE),
-                                                              newStartAddress));
-                }
+                var deviceStartAddress = GetUsableDeviceStartAddress(transferRegionsData, inputOutputType, "AddTransferregionAndInsertInModel");
 
                 // The IO element that becomes the single sub-object of the transfer region
                 // component.
@@ -145,7 +146,7 @@
 
                 // Applied only after the component exists, because the address manager binds the
                 // validated start address to that component.
-                IDeviceAdressManager.ApplyAddress(transferRegionsData.DeviceStartAdress, transferRegionsData.IsDeviceOutput ? EVPAccessType.PROCESS_OUTPUT : EVPAccessType.PROCESS_INPUT,
+                IDeviceAdressManager.ApplyAddress(deviceStartAddress, inputOutputType,
                                                   ideviceTransferRegionComponent);
 
                 // Single throws unless exactly one IO sub-item exists; that exception reaches the
@@ -173,6 +174,8 @@
                 ideviceTransferRegionComponent.SlotNumberController = controllerTransferregionSlot;
                 // Kept on the component so removal can renumber it together with SlotNumber.
                 ideviceTransferRegionComponent.TransferRegionSlotNumber = transferRegionsData.SlotNumber;
+                // Set last, so a failed add keeps the address of the previous operation.
+                AssignedDeviceStartAddress = deviceStartAddress;
                 return true;
             }
             catch (VPSystemException)
@@ -230,6 +233,14 @@
                 // input.
                 var controllerAccessType = deviceAccessType == EVPAccessType.PROCESS_OUTPUT ? EVPAccessType.PROCESS_INPUT : EVPAccessType.PROCESS_OUTPUT;
 
+                uint deviceStartAddress = regionData.DeviceStartAdress;
+                // A direction switch moves the region into the opposite image, where it holds no
+                // range of its own yet, so the address can be settled before anything is released.
+                // An edit that keeps the direction would collide with the region's own range and
+                // always uses the requested address.
+                if (isDirectionChanged && UseNextFreeDeviceAddress)
+                    deviceStartAddress = GetUsableDeviceStartAddress(regionData, deviceAccessType, "EditTransferRegion");
+
                 // should the direction of the transferregions be changed
                 if (isDirectionChanged)
                 {
@@ -240,7 +251,7 @@
                     // The old addresses are released while the component still has its old sizes
                     // and start addresses. Only after that are both directions zeroed and the new
                     // direction filled in.
-                    UpdateComponent(ideviceTransferRegionComponent, deviceAccessType, regionData.Length, regionData.DeviceStartAdress);
+                    UpdateComponent(ideviceTransferRegionComponent, deviceAccessType, regionData.Length, deviceStartAddress);
 
                     // Registers the component again with the start address just set by
                     // UpdateComponent, instead of calling ApplyAddress as the add path does.
@@ -352,6 +363,9 @@
                                                                 controllerAccessType, controllerTransferRegioComponent);
                     }
                 }
+
+                // Set last, so a failed edit keeps the address of the previous operation.
+                AssignedDeviceStartAddress = deviceStartAddress;
             }
             catch (VPSystemException)
             {
@@ -366,6 +380,33 @@
                                                                                        VPProfinetLanguageKeys.
                                                                                            RELOAD_MODULE_ERROR), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested device start address if the I-device CPU accepts it for the given
+        /// image. Otherwise returns the next free start address when UseNextFreeDeviceAddress is
+        /// set, or throws an error that names this address. methodName is reported in the
+        /// exception.
+        /// </summary>
+        private uint GetUsableDeviceStartAddress(VPTransferRegionsData regionData, EVPAccessType accessType, string methodName)
+        {
+            var valid = IDeviceAdressManager.ValidateAddressRange(regionData.DeviceStartAdress, regionData.Length, accessType);
+            if (valid.IsValid)
+                return regionData.DeviceStartAdress;
+
+            var nextFreeStartAddress = IDeviceAdressManager.GetNextFreeStartAddress(accessType, regionData.Length);
+            // The proposal is checked as well, because the image may have no free range of this
+            // length left.
+            if (UseNextFreeDeviceAddress &&
+                IDeviceAdressManager.ValidateAddressRange((uint) nextFreeStartAddress, regionData.Length, accessType).IsValid)
+                return (uint) nextFreeStartAddress;
+
+            throw new VPSystemException(this, methodName,
+                                        string.Format(
+                                                      VPProfinetLanguageManager.Instance.GetText(
+                                                                                                 VPProfinetLanguageKeys.
+                                                                                                     FREE_ADDRESS_ERROR_IDEVICE),
+                                                      nextFreeStartAddress));
         }
 
         /// <summary>
